A badge toast always leaves four seconds after it appears, even while the user has the pointer on it. Someone reading a long badge name, or moving towards the details button, can lose the toast just before the click lands. Keep the toast open for as long as the pointer rests on it. When the pointer leaves, the toast should close at its usual time if that is still comfortably ahead, and otherwise after a short grace period. Toasts that nobody points at must keep closing after four seconds, and opening the details must still close the toast early.

The lifetime of the toast is decided by a single line at the end of Init: `Invoke(nameof(Close), 4f)`. Once that is scheduled, nothing around it reacts to the pointer, so the countdown runs regardless of what the user is doing. For a purely informative toast that would be fine, but this one carries a details button, as the header comment says, and four seconds have to cover noticing the toast, reading the name and reaching the button. The user most likely to lose that race is exactly the one who is interested.

Simply raising the four seconds is the cheap alternative, and I reject it. It makes every toast linger, including those nobody cares about, and it only moves the moment at which a click can miss. The pointer being on the toast is a direct sign of interest, and the file already works with Unity UI, so the event system's enter and exit handlers are the natural source. Implementing IPointerEnterHandler and IPointerExitHandler on the component itself suits this, because the event system also reports enter to the parents of the element under the pointer. Hovering the button therefore counts as hovering the toast, provided the button sits below this object, which is probably so.

On enter I cancel the pending Close. It has to be cancelled by name: Init also schedules DoImagePopAnim through Invoke, at 70% of the slide-in, and a bare CancelInvoke would drop the image pop whenever the pointer happens to be over the toast as it appears. With `CancelInvoke(nameof(Close))` only the closing is held back, and the pop still plays.

On exit there are two simple choices that I do not like. Restarting the full four seconds makes a pointer that merely crosses the toast extend its life for no reason. Resuming only what is left can leave almost nothing, so the toast vanishes the instant the pointer slips off. I record the regular close time in Init and, on exit, wait for whichever is longer: the time left until then or 1.5 seconds. Both Invoke and Time.time follow scaled time, so the recorded moment and the schedule agree even if the time scale changes.

Take a toast shown at time 0. If the pointer enters at 1 second and leaves at 2, the present lines close it at 4; the new ones compute 2 seconds left, which beats 1.5, and also close it at 4. If the pointer enters at 3.5 and stays until 10, the present lines still close it at 4, under the user's pointer. The new ones hold it, find the regular time 6 seconds in the past, fall back to the grace period and close it at 11.5. A toast that is never hovered gets the same four seconds as before, now through a named constant.

Closing from the details button happens while the pointer is on the toast, so an exit event may well arrive during the exit animation. The exit handler returns when `_closed` is set, so no further Close is scheduled for an object that is on its way out. Cancelling on enter needs no such check, since cancelling an Invoke that is not pending does nothing. On exit I also cancel before scheduling, so that two exits in a row cannot leave two pending calls behind.

There are consequences to accept. A mouse parked where toasts appear holds the toast until it moves, which follows from the request. On touch screens, a press counts as enter and its release as exit, so a tap late in the countdown adds up to the grace period. UIBadgeNotificationsManager instantiates these toasts through Prefabs.Instantiate; whether it spaces them on the assumption of a fixed four-second life still has to be checked. The prefab also needs a graphic that receives raycasts across the toast, or only the button area will hold it open.

A play mode test should pin down four cases: no hover closes at four seconds, a brief early hover leaves that unchanged, a hover past four seconds keeps the toast alive until 1.5 seconds after exit, and an exit after closing has begun schedules nothing. It is also worth asserting that the image pop still plays when the pointer enters during the first 0.175 seconds. The header comment describes the timed close, so it has to mention the hover behaviour too.

@@ -1,19 +1,30 @@
 /*
  * Shows one badge toast. Init binds the image and name, sizes the layout to fit the content and
  * slides the content up into view. It then pops the image a moment later and schedules Close after
- * four seconds. Close slides the toast further up while hiding it, and destroys the object when
- * that tween ends. The details button opens the details popup and closes the toast early.
+ * four seconds. While the pointer is over the toast the scheduled Close is held back; it is
+ * scheduled again when the pointer leaves. Close slides the toast further up while hiding it, and
+ * destroys the object when that tween ends. The details button opens the details popup and closes
+ * the toast early.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SYDENOR.VTS.Badges;
 
 namespace SYDENOR.VTS.PL.SP.GraphPlayer
 {
-  public class UIBadgeNotification : MonoBehaviour
+  public class UIBadgeNotification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
   {
     const float ANIM_DURATION = .25f;
     const float ANIM_DELTA_Y = 12f;
+    /// <summary>
+    /// Seconds from Init to Close when the pointer never touches the toast.
+    /// </summary>
+    const float SHOW_DURATION = 4f;
+    /// <summary>
+    /// Minimum seconds the toast stays after the pointer has left it.
+    /// </summary>
+    const float HOVER_EXIT_DURATION = 1.5f;
 
     [SerializeField]
     GameObject _content = null;
@@ -35,6 +46,10 @@
     /// Guards Close, which both the timed Invoke and the details button can call.
     /// </summary>
     bool _closed;
+    /// <summary>
+    /// Time.time at which the toast closes if hovering does not hold it open.
+    /// </summary>
+    float _regularCloseTime;
 
     public void Init(Badge badge)
     {
@@ -67,7 +82,26 @@
 
       // Starts at 70% of the slide-in, which is 0.175 seconds.
       Invoke(nameof(DoImagePopAnim), ANIM_DURATION * .7f);
-      Invoke(nameof(Close), 4f);
+      _regularCloseTime = Time.time + SHOW_DURATION;
+      Invoke(nameof(Close), SHOW_DURATION);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+      // Only Close is held back, the image pop may still be pending.
+      CancelInvoke(nameof(Close));
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+      // The exit can also arrive while the toast is already sliding out.
+      if (_closed)
+        return;
+
+      // A short hover keeps the regular close time, a long one still leaves a moment to come back.
+      var delay = Mathf.Max(_regularCloseTime - Time.time, HOVER_EXIT_DURATION);
+      CancelInvoke(nameof(Close));
+      Invoke(nameof(Close), delay);
     }
 
     void DoImagePopAnim()
